Butterflies from one spawner can land right on top of it or on top of each other. BaseSpawnDistance has no effect on where they go, although it reads as a minimum distance. Landing points should lie between BaseSpawnDistance and SpawnRadius and keep an adjustable distance from the others of the same attempt, on by default. Where the navmesh leaves no room, the least bad point found is good enough.

SpawnButterfliesFromValue also charges for butterflies that never appear because no navmesh point was found. It should charge only for those created, and stop spending once no landing point can be found, so callers get a truthful amount back.

I start with the arithmetic in SpawnButterfly. It takes a random point in the unit circle, multiplies it once by SpawnRadius minus BaseSpawnDistance, multiplies it again by BaseSpawnDistance, and adds the two. The BaseSpawnDistance terms cancel, and the comment there says as much: the sum is the circle point times SpawnRadius. The setting is clamped against in Awake and used in the formula, yet it cannot move a landing point by any amount.

With the defaults of 4 and 2, a circle point of (0.1, 0) gives 0.1 times 2 plus 0.1 times 2, so the butterfly is sent 0.4 units from the spawner. Circle points are uniform over the area, so the share that falls inside the base distance is 2 over 4 squared, a quarter of all picks before the navmesh moves them. The formula looks like an attempt at a base distance plus a random extra, where the base part should have used a direction of length one.

The second weakness is that every butterfly picks its point with no knowledge of the others. Nothing in SpawnButterfly remembers where the previous one went, so two butterflies of one attempt can receive nearly the same stunPosition. They all start at the spawner's position, so that value is what sets them apart, and probably it is where each of them comes to rest for the player to collect.

The third is in the value path. SpawnButterfly returns nothing and silently creates nothing when SamplePosition fails, but SpawnButterfliesFromValue subtracts the entry's Value straight after the call regardless. Take entries worth 1 and 5, both with a spawn chance of 1, a budget of 7 and no navmesh in reach. The first pass subtracts 1 and 5, the second subtracts 1, and the method claims 7 was spent while no butterfly exists. A caller that uses the result to work out what is still owed probably shortchanges the player.

These belong together because they all hang on one question: is there a good landing point for this butterfly, and which one is it? I want a single step that answers that, and SpawnButterfly should report whether it created anything. Fixing only the formula would leave overlaps and the false accounting in place.

For the random offset I choose an angle and a radius separately. Drawing the radius evenly between the two limits would crowd points towards the inner edge, so I interpolate between the squared limits and take the root. That keeps the even spread over area that insideUnitCircle gives today. With limits 2 and 4 and a random value of 0.25, the squared radius is 4 plus 0.25 times 12, which is 7, so the offset is about 2.65 units long. A value of 0 gives 2 and a value of 1 gives 4.

A correct offset is not enough, because SamplePosition may snap the point up to 100 units. Next to a wall or ledge the returned point can be back beside the spawner, or far beyond SpawnRadius. So I judge the returned point and not the requested one. I measure distance on the ground plane only, since the radii describe a horizontal band and a slope should not make a point count as farther away.

Judging gives each point a penalty: how far it lies outside the band, plus how far it falls short of the spacing to the nearest point already taken. With a spacing of 1 and one butterfly already sent to (3, 0, 0) relative to the spawner, a candidate at (3.4, 0, 0) is inside the band but only 0.4 from its neighbour, so its penalty is 0.6 and another point is tried. A point snapped to 1.5 units from the spawner, with no neighbours near, scores 0.5.

I considered simply rejecting every point that breaks a rule, but that would make butterflies vanish in narrow corridors, where today they do appear. Keeping the lowest penalty over eight tries means a cramped place still gets its butterflies, just closer together than wanted. Placement fails only if all eight samples find no navmesh at all. The price is up to eight navmesh queries per butterfly instead of one; in open ground the first or second try usually suffices. A small tolerance of 0.05 keeps rounding at the edges, or a band of zero width when both limits are equal, from wasting every try.

Charging only for created butterflies introduces a hazard: if placement fails and nothing is subtracted, the budget never drops and the while loop could run forever. So a failed placement has to end the spending, not merely skip one entry. The loop already leaves when canSpawn is false, so I clear that flag and break out of the for loop, which reaches the existing exit without a second flag. Placement does not depend on the prefab, so trying the next entry would ask the same question again. In the example without a navmesh the method then returns 0.

The list of taken points must cover one attempt only. The component returns itself to a pool, so leftovers from an earlier activation could push butterflies away from places that are long empty. I clear the list at the start of both spawning paths, before the first butterfly of either is placed. In the value path it is cleared once before the passes and not on each pass, because butterflies from several passes share the same ground.

The spacing becomes a public field beside the two radii with a default of 1, so spawners saved without it get the spacing too, and 0 switches it off because the shortfall can never rise above zero. Awake already lifts SpawnRadius to at least BaseSpawnDistance. Now that the base distance is squared and really used, a negative value would turn into a positive limit, so I also raise it to at least 0 before that clamp.

The rest of the handover stays as it is: the pooled object is created at the spawner, switched off, given its blackboard values and switched on again. Only the source of stunPosition changes, from the last sample to the chosen point. That matters because mHit holds the latest try, which need not be the best one. The signature of SpawnButterfliesFromValue is unchanged; what a caller can notice is a smaller result when butterflies could not be placed.

A test on a flat, open navmesh should check that stunPosition lies between the two limits, give or take the tolerance, and that butterflies of one attempt keep their spacing when there is ample room. A second, with no navmesh in reach, should check that a budget of 7 returns 0, creates nothing and terminates. A third on a strip too narrow for the spacing should confirm that butterflies still appear and the returned amount matches the summed values of those created.

@@ -2,11 +2,14 @@
  * A pooled spawner that runs once on each unpaused enable and always returns itself to the pool.
  * TrySpawnButterflies first rolls against a curve driven by a counter shared by all spawners: a
  * failed roll raises the counter, and a success resets it to 1. On success, each entry rolls its
- * own chance to spawn at a random navmesh point near the spawner. SpawnButterfliesFromValue
- * instead spends a value budget and reports how much it used. Each entry's Value is read in Awake
- * from its prefab's ButterflyPickup.
+ * own chance to spawn. Every butterfly gets a navmesh landing point in the ring between
+ * BaseSpawnDistance and SpawnRadius, kept apart from the others of the same attempt where there is
+ * room. SpawnButterfliesFromValue instead spends a value budget and reports how much went into
+ * butterflies that were really created. Each entry's Value is read in Awake from its prefab's
+ * ButterflyPickup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using NodeCanvas.Framework;
@@ -26,8 +29,12 @@
     }
 
     [Tooltip("Prefabs of all the butterflies that can be spawned")] public Butterfly[] Butterflies = new Butterfly[0];
+    [Tooltip("The largest distance from the spawner at which a butterfly should land")]
     public float SpawnRadius = 4;
+    [Tooltip("The smallest distance from the spawner at which a butterfly should land")]
     public float BaseSpawnDistance = 2;
+    [Tooltip("The distance butterflies of the same attempt should keep from each other, 0 turns the spacing off")]
+    public float MinButterflySpacing = 1;
     public bool NonMoving;
     public bool SpawnOnEnable = true;
 
@@ -42,6 +49,17 @@
     /// </summary>
     private static int mSpawnChanceCounter = 1;
 
+    /// <summary>
+    /// The number of random points tried per butterfly before the best one found is taken.
+    /// </summary>
+    private const int PlacementAttempts = 8;
+    /// <summary>
+    /// A point with a penalty up to this many units is accepted without further tries.
+    /// </summary>
+    private const float PlacementTolerance = 0.05f;
+
+    // The landing points handed out in the current attempt.
+    readonly List<Vector3> mLandingPositions = new List<Vector3>();
     UnityEngine.AI.NavMeshHit mHit = new UnityEngine.AI.NavMeshHit();
     UnityEngine.AI.NavMeshHit mSpawnPosHit;
     Vector3 mSpawnPos = Vector3.zero;
@@ -51,7 +69,9 @@
     void Awake()
     {
         mPoolableGameObject = GetComponent<PoolableGameObject>();
-        // The clamp keeps SpawnRadius at least BaseSpawnDistance.
+        // The two distances are the edges of the landing ring. The clamps keep the inner edge at 0 or
+        // more and SpawnRadius at least BaseSpawnDistance.
+        BaseSpawnDistance = Mathf.Max(BaseSpawnDistance, 0f);
         SpawnRadius = Mathf.Max(SpawnRadius, BaseSpawnDistance);
 
         // With no entries this stays int.MaxValue, so SpawnButterfliesFromValue spawns nothing and
@@ -98,6 +118,9 @@
         // reset the chance counter on a successful spawn
         mSpawnChanceCounter = 1;
         
+        // Butterflies only keep their distance from others of the same attempt.
+        mLandingPositions.Clear();
+
         // The base position is computed once per attempt and shared by every butterfly spawned in
         // it.
         CalculateBaseSpawnPosition();
@@ -124,9 +147,12 @@
     {
         int remainingButterflies = butterfliesToSpawn;
 
+        // Cleared once for all passes, since their butterflies share the same ground.
+        mLandingPositions.Clear();
         CalculateBaseSpawnPosition();
 
-        // Passes repeat while the budget covers the cheapest butterfly. For example, values 1 and
+        // Passes repeat while the budget covers the cheapest butterfly and landing points can be
+        // found. Only butterflies that were created are charged. For example, values 1 and
         // 5 with a budget of 7: the first pass may spend 5 and then 1, leaving 1, and the next
         // pass may spend that 1, leaving 0. The method then returns 7.
         while (remainingButterflies >= mSmallestButterflyValue)
@@ -150,11 +176,20 @@
                         continue;
                     }
 
-                    SpawnButterfly(Butterflies[i].ButterflyPrefab, mSpawnPosHit.position);
+                    if (!SpawnButterfly(Butterflies[i].ButterflyPrefab, mSpawnPosHit.position))
+                    {
+                        // Placement does not depend on the prefab, so the other entries would fail
+                        // too. An uncharged failure must end the spending, or the budget would
+                        // never shrink.
+                        canSpawn = false;
+                        break;
+                    }
+
                     remainingButterflies -= Butterflies[i].Value;
                 }
             }
 
+            // False when no affordable entry can succeed or when no landing point was found.
             if (!canSpawn)
             {
                 break;
@@ -182,18 +217,80 @@
         }
     }
 
-    void SpawnButterfly(GameObject butterflyPrefab, Vector3 baseSpawnPosition)
-    {
-        Vector2 circlePos = UnityEngine.Random.insideUnitCircle;
-        // This sums to circlePos * SpawnRadius, a point up to SpawnRadius away. The next line
-        // moves the circle's y onto the z axis.
-        Vector3 spawnPos = (Vector3)(circlePos * (SpawnRadius - BaseSpawnDistance) + circlePos * BaseSpawnDistance);
-        spawnPos.Set(spawnPos.x, 0, spawnPos.y);
-
-        // A butterfly is created only if a navmesh point is found near the offset position.
-        if (UnityEngine.AI.NavMesh.SamplePosition(transform.position + spawnPos, out mHit, 100.0f, UnityEngine.AI.NavMesh.AllAreas))
-        {
-            // The butterfly spawns at the spawner. The sampled point is handed over as the
+    Vector3 GetRandomRingOffset()
+    {
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        // Interpolating the squared radii spreads the points evenly over the area of the ring. With
+        // plain radii they would crowd towards the inner edge.
+        float sqrRadius = Mathf.Lerp(BaseSpawnDistance * BaseSpawnDistance, SpawnRadius * SpawnRadius, UnityEngine.Random.value);
+        float radius = Mathf.Sqrt(sqrRadius);
+        return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+    }
+
+    static float GetPlanarDistance(Vector3 a, Vector3 b)
+    {
+        // Height is ignored, so a slope does not make a point count as farther away.
+        return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+    }
+
+    float GetPlacementPenalty(Vector3 position)
+    {
+        // The navmesh can move a point out of the ring, so the distance is measured again here.
+        float distance = GetPlanarDistance(position, transform.position);
+        float ringError = Mathf.Max(0f, Mathf.Max(BaseSpawnDistance - distance, distance - SpawnRadius));
+
+        // Only the closest neighbour counts, as it has the largest shortfall.
+        float crowding = 0f;
+        for (int i = 0; i < mLandingPositions.Count; i++)
+        {
+            crowding = Mathf.Max(crowding, MinButterflySpacing - GetPlanarDistance(position, mLandingPositions[i]));
+        }
+
+        return ringError + crowding;
+    }
+
+    bool TryFindLandingPosition(out Vector3 landingPosition)
+    {
+        landingPosition = transform.position;
+        bool found = false;
+        float lowestPenalty = float.MaxValue;
+
+        for (int i = 0; i < PlacementAttempts; i++)
+        {
+            if (!UnityEngine.AI.NavMesh.SamplePosition(transform.position + GetRandomRingOffset(), out mHit, 100.0f, UnityEngine.AI.NavMesh.AllAreas))
+            {
+                continue;
+            }
+
+            float penalty = GetPlacementPenalty(mHit.position);
+            if (penalty < lowestPenalty)
+            {
+                found = true;
+                lowestPenalty = penalty;
+                landingPosition = mHit.position;
+            }
+
+            if (lowestPenalty <= PlacementTolerance)
+            {
+                break;
+            }
+        }
+
+        // In a cramped place this is the least bad point. It fails only without any navmesh point.
+        return found;
+    }
+
+    /// <summary>
+    /// Returns false if no landing point was found, in which case no butterfly is created.
+    /// </summary>
+    bool SpawnButterfly(GameObject butterflyPrefab, Vector3 baseSpawnPosition)
+    {
+        Vector3 landingPosition;
+        if (TryFindLandingPosition(out landingPosition))
+        {
+            mLandingPositions.Add(landingPosition);
+
+            // The butterfly spawns at the spawner. The landing point is handed over as the
             // stunPosition blackboard value.
             var pooledButterfly = DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(butterflyPrefab, transform.position, Quaternion.identity);
 
@@ -202,11 +299,14 @@
             pooledButterfly.gameObject.SetActive(false);
 
             var blackboard = pooledButterfly.GetComponentInChildren<Blackboard>();
-            blackboard.SetValue("stunPosition", mHit.position);
+            blackboard.SetValue("stunPosition", landingPosition);
             blackboard.SetValue("spawnPosition", baseSpawnPosition);
             blackboard.SetValue("nonMoving", NonMoving);
 
             pooledButterfly.gameObject.SetActive(true);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
